A measurement record stores its spectral axis as wavelengths, but once it is parsed we can only read wavenumbers, because the stored values are thrown away. Anyone who works in wavelength, or who needs only part of the spectrum, has to convert back and match pixels up by hand.

Let callers read the x values in either unit. Also let them ask for just the part of the spectrum between two inclusive bounds given in the chosen unit, with x and y points that match and keep the record's order. Reversed or NaN bounds should be rejected. Existing reads must return what they return today.

The record carries a block of floats that InitFromByteArray copies into a local array called wavelengths. The next statement maps every value x to 1e7f / x and stores the result in Wavenumbers. The local array then goes out of scope, so the numbers the device actually wrote are gone as soon as parsing ends. GetSpectrumX returns a copy of Wavenumbers and GetSpectrumY a copy of Amplitudes, and neither offers a choice of unit or a way to ask for part of the spectrum.

A caller who wants wavelengths can divide 1e7 by each wavenumber again, but that is a poor substitute. Both divisions round to single precision, so the result can differ from the stored value in its last bits. It also makes the caller repeat a constant that belongs to this parser. The cure is to keep the array that already exists for a moment during parsing, not to rebuild it later.

I keep it in a property named Wavelengths, but a protected one, unlike its neighbours. A public property would be picked up by any code that serialises this object through its public members, and I don't want to widen saved data as a side effect. Whether such code exists would have to be checked; with a protected property the question matters much less. A derived class that fills Wavenumbers itself through the protected setter can fill this one in the same way, and it has to do so before the wavelength axis works for it.

For the choice of unit I prefer a small enum nested in the class, SpectrumAxis, to a boolean argument. A call with a bare true says nothing about which unit comes back. The same value also has to say how a pair of bounds is meant, and there a misread flag would quietly select the wrong part of the spectrum.

The parameterless GetSpectrumX and GetSpectrumY keep their signatures and bodies. The measurement adapter turns decrypted byte arrays into this type and then loops over the resulting list, and it goes on compiling and getting the same values. The new reads are overloads beside the old ones: one returns the whole x axis in a chosen unit, and a matching pair returns x and y between two bounds.

The pair has to agree point by point, so both overloads take their pixel indices from one shared helper and then look up their own array. The alternative is to filter x in one method and leave y to the caller, which is exactly the index matching that is awkward today. The helper walks the indices from zero upwards and never sorts, so the result follows the record. That matters because the two axes run in opposite directions: where positive wavelengths rise, wavenumbers fall. Sorting one of them would break the match with the full spectrum.

Take a record with four pixels, stored wavelengths 1000, 1250, 1600 and 2000, and amplitudes 10, 20, 30 and 40. Under the present code GetSpectrumX gives 10000, 8000, 6250 and 5000, GetSpectrumY gives the four amplitudes, and nothing gives the stored values. With the new code those two calls answer the same, while asking for x on the wavelength axis gives 1000, 1250, 1600 and 2000 exactly as stored.

With the same record, a wavelength range from 1200 to 1700 gives x values 1250 and 1600 and amplitudes 20 and 30. Asking on the wavenumber axis from 6000 to 9000 selects the same two pixels and gives 8000 and 6250, again with 20 and 30. A range from 1250 to 1600 still returns both points, because the bounds are inclusive. A range such as 2100 to 2200 returns two empty lists, which I take to be an honest answer and not an error.

Reversed bounds are different. On a falling axis it is easy to pass 9000 and 6000 in the order they appear, and an empty list would look like a spectrum with nothing in it. I throw an ArgumentException that names both values instead of silently swapping them. The test is written as a negated lower <= upper, so a NaN bound is refused by the same line. An axis value outside the enum is refused as well, since a cast integer should not fall back to some unit.

A stored wavelength of zero becomes an infinite wavenumber, as it does now. It stays in the full list, drops out of any wavenumber range with finite bounds, and can still be reached on the wavelength axis. A record without pixels gives empty arrays, and the range reads then return empty lists. Before parsing, the arrays are null and the new reads throw, in keeping with what the class comment already says of the old ones.

Tests should build the four-pixel record and pin the stored wavelengths exactly, the unchanged parameterless results, and both example ranges with x and y compared together. They should also cover a bound that falls on a pixel, a range that matches nothing, reversed bounds and a NaN bound. The class comment needs a sentence on the new reads too, because it only describes copies of the whole arrays.

@@ -2,7 +2,8 @@
  * Parses a variable-length device record whose pixel count is read from its header, and exposes
  * its amplitudes and wavenumber axis. InitFromByteArray checks the total length against that
  * count, copies the two float blocks and reads the fixed header fields. GetSpectrumX and
- * GetSpectrumY return copies of the resulting arrays, and throw if called before it.
+ * GetSpectrumY return copies of the resulting arrays, and throw if called before it. Their
+ * overloads read the spectrum by wavenumber or by wavelength, in full or between two bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     public class MeasurementDataQuanbus : IRawMeasurement, IInitFromByteArray
     {
+        // The unit in which x values, and the bounds of a range, are given.
+        public enum SpectrumAxis
+        {
+            Wavenumber,
+            Wavelength
+        }
+
         public float[] Wavenumbers { get; protected set; }
 
         public int ExposureTime { get; protected set; }
@@ -43,6 +51,10 @@
 
         public int PixelCount { get; protected set; }
 
+        // The axis values as stored in the record. Not public, so that the set of public
+        // properties stays as it is; read them through GetSpectrumX.
+        protected float[] Wavelengths { get; set; }
+
         public void InitFromByteArray(byte[] byteArray)
         {
             int waveNumberArrayLength = 4;
@@ -70,10 +82,11 @@
             // BlockCopy reinterprets the raw bytes as 32-bit floats in host byte order.
             Buffer.BlockCopy(byteArray, amplitudeDataStart, Amplitudes, 0, dataLength);
 
-            var wavelengths = new float[PixelCount];
-            Buffer.BlockCopy(byteArray, waveNumberDataStart, wavelengths, 0, dataLength);
-            // Each stored value x becomes 1e7 / x on the wavenumber axis.
-            Wavenumbers = wavelengths.Select(x => (1e7f) / x).ToArray();
+            Wavelengths = new float[PixelCount];
+            Buffer.BlockCopy(byteArray, waveNumberDataStart, Wavelengths, 0, dataLength);
+            // Each stored value x becomes 1e7 / x on the wavenumber axis. The stored values are
+            // kept, since converting back would not always give them exactly.
+            Wavenumbers = Wavelengths.Select(x => (1e7f) / x).ToArray();
 
             ExposureTime = BitConverter.ToInt32(byteArray, 4);
             Averaging = BitConverter.ToInt32(byteArray, 8);
@@ -89,6 +102,31 @@
             ReadoutNoise = BitConverter.ToSingle(byteArray, 48);
         }
 
+        private float[] GetAxisValues(SpectrumAxis axis)
+        {
+            switch (axis)
+            {
+                case SpectrumAxis.Wavenumber:
+                    return Wavenumbers;
+                case SpectrumAxis.Wavelength:
+                    return Wavelengths;
+                default:
+                    throw new ArgumentException($"MeasurementDataQuanbus got an unknown spectrum axis {axis}.");
+            }
+        }
+
+        private static IEnumerable<int> GetPixelsInRange(float[] axisValues, float lower, float upper)
+        {
+            // Negated so that a NaN bound is rejected as well.
+            if (!(lower <= upper))
+            {
+                throw new ArgumentException($"MeasurementDataQuanbus got an invalid spectrum range from {lower} to {upper}.");
+            }
+
+            return Enumerable.Range(0, axisValues.Length)
+                .Where(i => axisValues[i] >= lower && axisValues[i] <= upper);
+        }
+
         public List<float> GetSpectrumX()
         {
             return Wavenumbers.ToList();
@@ -98,5 +136,23 @@
         {
             return Amplitudes.ToList();
         }
+
+        public List<float> GetSpectrumX(SpectrumAxis axis)
+        {
+            return GetAxisValues(axis).ToList();
+        }
+
+        // Both bounds are inclusive and given in the unit of the axis. The points keep the order of
+        // the record, so GetSpectrumX and GetSpectrumY match for the same arguments.
+        public List<float> GetSpectrumX(SpectrumAxis axis, float lower, float upper)
+        {
+            float[] axisValues = GetAxisValues(axis);
+            return GetPixelsInRange(axisValues, lower, upper).Select(i => axisValues[i]).ToList();
+        }
+
+        public List<float> GetSpectrumY(SpectrumAxis axis, float lower, float upper)
+        {
+            return GetPixelsInRange(GetAxisValues(axis), lower, upper).Select(i => Amplitudes[i]).ToList();
+        }
     }
 }
